MediaAttribute pairs each of its three string values with a nullable flag, but accepts pairs that contradict each other without any sign of it, for example a grain direction sent together with a flag saying it is unsupported. Code that logs incoming media data needs a readable account of such contradictions on an instance. Binding, serialization and accepted values must stay as they are.

The header comment states the situation plainly: each string value is paired with a nullable flag, and the class stores the two side by side without checking any link between them. The GrainDirectionSupported property shows it, since its setter only assigns the field. When a form or a serialized document carries a direction along with a flag that denies it, the object looks perfectly ordinary, and whoever reads the logs later has nothing pointing at the bad pair.

I want the class to describe its own contradictions, because it is the one place that knows which flag belongs to which value. A public method, DescribeFlagConflicts, returns a list of short messages, and the caller decides whether and where to log them. Throwing or writing a trace from the setters is the wrong place: the members are assigned one at a time, so a half-filled object would raise false alarms, and input accepted today could start to fail. A deserialization callback would miss form binding. A method is neither a bound property nor a DataMember, so the serialized shape does not move, and SizeProfileItem, which exposes a MediaAttribute property, keeps compiling as it is.

The rules need care because the flags have three states. Null means nothing was supplied, so I do not treat it as a denial; only an explicit false next to a non-empty value counts, and that applies to all three pairs. The opposite case, a true flag with no value, is a contradiction only for paperSizeSpecified, whose name claims that a size was given. A supported flag set to true with no direction can simply mean that the capability exists and no choice was made, so I leave it alone. That reading rests on the names, and is probably what senders intend.

Take grainDirection "long" with grainDirectionSupported false. At present both are stored and nothing can be asked about them. With the method, and the other members unset, the list holds one message: "grainDirection is set but grainDirectionSupported is false". If the flag is null instead, the list is empty. With paperSizeSpecified true and paperSize null, the message is "paperSizeSpecified is true but paperSize is empty". The messages use the serialized names, so they match what the sender wrote, and they leave out the values themselves so that raw input is not copied into a log. The caller can add the product id if it wants one.

A test should pin down the false, null and true states for each pair, treat an empty string the same as null, and confirm that a fresh instance gives an empty list rather than null. It should also check that several conflicts are all returned, and that calling the method leaves the instance unchanged. The header comment needs a small correction too, so that it says the link is unchecked on assignment and points to the method. List and IList require the System.Collections.Generic import.

@@ -2,11 +2,13 @@
  * Describes the media attributes of a product in one shape that both ASP.NET Core form binding and
  * data-contract serialization read, because each property carries the same name in its FromForm
  * and DataMember attributes. Each of the three string values is paired with a nullable flag, and
- * the class stores them side by side without checking any link between them.
+ * the class stores them side by side without checking any link between them on assignment. Pairs
+ * that contradict each other can be described for a log entry with DescribeFlagConflicts.
  */
 namespace VELRITIX.Utility.DomainModel.MediaCatalog
 {
     using Microsoft.AspNetCore.Mvc;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     /// <summary>
     /// The contract name sets the element name used in serialized output, and only members marked
@@ -59,5 +61,31 @@
         [DataMember( Name = "grainDirectionSupported")]
         public bool? GrainDirectionSupported
             { get { return grainDirectionSupported; } set { grainDirectionSupported = value; } }
+        /// <summary>
+        /// Lists, in a form ready for logging, each flag that contradicts the value it is paired
+        /// with. A null flag is unknown, not false, and is never reported. The messages carry the
+        /// serialized member names but not the values. The list is empty when nothing conflicts.
+        /// </summary>
+        public IList<string> DescribeFlagConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // Only "specified" promises a value; a supported direction may be left unchosen.
+            if (paperSizeSpecified == true && string.IsNullOrEmpty(paperSize))
+            {
+                conflicts.Add("paperSizeSpecified is true but paperSize is empty");
+            }
+            AddIfDenied(conflicts, "paperSize", paperSize, "paperSizeSpecified", paperSizeSpecified);
+            AddIfDenied(conflicts, "feedDirection", feedDirection, "feedDirectionSupported", feedDirectionSupported);
+            AddIfDenied(conflicts, "grainDirection", grainDirection, "grainDirectionSupported", grainDirectionSupported);
+            return conflicts;
+        }
+        private static void AddIfDenied(
+            List<string> conflicts, string valueName, string value, string flagName, bool? flag)
+        {
+            if (flag == false && !string.IsNullOrEmpty(value))
+            {
+                conflicts.Add(valueName + " is set but " + flagName + " is false");
+            }
+        }
     }
 }
